Every view model ever constructed stays in memory for the life of the program, because the shared started, ended and result delegates hold on to it. Its handlers also keep running for other view models' operations, and a discarded one can still veto a new operation. A view model nobody else refers to should become collectable and stop being notified. One that knows it is finished should also be able to say so and go quiet for good, but not before its own running operations have delivered their remaining events. Views that subscribe directly must see no difference.

The three static delegates on ViewModelBase are the broadcast channel for operation progress, and InitEventActions runs from the constructor and appends three lambdas to them. Each lambda calls an instance method such as VMOperateStarted, so each captures the instance. The delegates are static, so whatever they capture is reachable until the process ends. The existing comment already says that nothing in the class removes these handlers.

That has two costs. The first is memory: a view model whose view is long gone stays alive together with whatever it refers to. The second is behaviour, and it matters more. The logon and account view models override some of these handlers, so an abandoned instance still reacts to operations it has nothing to do with. A started handler can set ReturnObj to false, and OnVMProcessStarted then returns 200005 without the function being run, so a forgotten instance can block a live one.

A concrete case: I construct a logon view model, drop it, and construct a second one. Under the present lines VMActionProcessEnded has two view-model entries, and raising it calls VMProcessEnded on both. A third construction makes three, and the number only grows. With the new lines, once the first instance has been collected its entry finds no owner and does nothing, and the third construction drops that entry before adding its own, which leaves two.

The core of the solution is to put a small object between the delegates and the view model. VMEventSubscription holds its owner through a WeakReference and exposes OnStarted, OnEnded and OnResult, which forward to the virtual handlers when the owner is still there. The view model holds its subscription strongly and the delegates hold only the subscription, so the static path no longer reaches the instance. As a nested class it can call the protected handlers without widening their access.

The obvious alternative is to unsubscribe when the view unloads, through ViewUnLoaded. I reject it because that method is a virtual hook that derived classes override, and because an unloaded view can be loaded again, for instance when a page is switched away and back. A view model silenced at that moment would miss events it gets today. Relying only on an explicit call has the opposite weakness: any place that forgets it keeps the leak.

Another alternative is one static dispatcher that walks a list of weak references. It is tidy, but it groups all view models at one position in each delegate, ahead of or behind every directly subscribed view. Views add their own handlers to the same delegates with +=, so that changes the order in which views and view models hear an event. Keeping one entry per view model, appended at construction, preserves the order exactly.

Where stale entries get cleaned up needs care. The delegates are plain static properties, so += is a read followed by a write, and a view subscribing at the wrong moment could lose its handler if an event-raising task wrote the delegate in between. Events are raised from task threads, so I do not clean up there. RemoveClosedSubscriptions runs only from InitEventActions, a place that writes the delegates today as well. Until then a stale entry costs one cheap call that returns at once. It inspects only entries whose target is a VMEventSubscription, so view handlers are never touched.

I also take a static lock around the three assignments. Two view models constructed on different threads can already lose one another's handlers, and scanning the invocation list stretches the gap between read and write. The lock does not cover a view's own += from outside, which remains as it is; that is probably harmless, since views and view models are most likely created on the UI thread.

Weak references alone leave the timing to the garbage collector, so a finished view model could go on reacting for a while. StopListening gives a definite end. It only marks the subscription and does not write the delegates, so it is safe to call from any thread. It is final: there is no resume, because nothing here suggests a need for one, and a resumed entry would have to be appended again at a new position.

The awkward case is StopListening during the view model's own operation. A handler that heard started may have set something up that ended or the result is meant to undo, so cutting the sequence in the middle is worse than waiting. The subscription therefore counts running operations. StopListening closes it at once when the count is zero, and otherwise the last LeaveOperation closes it. Until then it keeps hearing everything, including events from other view models. If a result handler starts another run before the count falls to zero, that run extends the wait. Once closed, a later EnterOperation does not reopen it.

Take a run of RunSingleStepMethod whose function returns 0, with StopListening called from inside that function. StartOperationTask has raised the count to 1 on the calling thread and SyncRunWithEvents has raised it to 2. The stop is noted but nothing closes. The ended event arrives with result 0 and the count falls to 1; the result event arrives, the count reaches 0 and the subscription closes. Under the present lines there is no way to ask for this, and the handlers would simply stay attached afterwards.

Counting on the calling thread, before the task is queued, matters because a stop could otherwise arrive between the call and the start of the task and swallow the whole sequence. LeaveOperation sits in a finally, so a handler that throws does not leave the count stuck. The same finally has a second benefit: it uses the instance after the last event is raised, so a view model that only its running task refers to cannot be collected before its own handlers have heard the end. SyncRunWithEvents needs the same pairing for derived classes that call it directly.

The result codes do not move. SyncRunWithEvents still returns the veto code, 200003 after an exception, or the function's own value, and still raises ended in each case. MultiThreadRun and SingleThreadRun still go through Task.Factory.StartNew, only by way of StartOperationTask. The one difference for callers is the intended one: a view model kept alive by nothing but these delegates now stops listening. If some part of the program builds a listener and keeps no reference to it, it needs to hold one; that still has to be checked.

Tests should construct a view model in a separate non-inlined method, force a collection and assert through a weak reference that it is gone, then construct another and assert that the invocation list has not grown. They should pin that StopListening on an idle view model silences it immediately, that calling it mid-run still delivers ended and then the result and nothing after that, and that a view-style handler added with += between two view models keeps its place. As the delegates are static, each test should save and restore them.

@@ -1,7 +1,9 @@
 /*
  * Base classes that run view-model operations and broadcast their progress. The non-generic class
- * links each instance's virtual started, ended and result handlers to three static delegates and
- * maps its commands to virtual Refresh, ViewLoaded and ViewUnLoaded. The generic class owns a
+ * links each instance's virtual started, ended and result handlers to three static delegates
+ * through a subscription that refers to the instance weakly, so the delegates do not keep it
+ * alive, and StopListening ends that link for good. It also maps its commands to virtual
+ * Refresh, ViewLoaded and ViewUnLoaded. The generic class owns a
  * Model of type T and runs work through SyncRunWithEvents, which raises started, runs the
  * function, writes the code to Model.ResultValue and raises ended. MultiThreadRun does this on a
  * task, while RunSingleStepMethod adds a one-at-a-time guard and a result event. VMCommand adapts
@@ -18,8 +20,14 @@
 {
     internal class ViewModelBase : BindBase
     {
+        /// <summary>
+        /// The only object of this view model that the static delegates refer to.
+        /// </summary>
+        private readonly VMEventSubscription _eventSubscription;
+
         internal ViewModelBase()
         {
+            _eventSubscription = new VMEventSubscription(this);
             InitEventActions();
         }
 
@@ -46,32 +54,30 @@
 
         /// <summary>
         /// Static, so shared by all view models: raising one calls the handler of every instance
-        /// constructed so far.
+        /// that is still alive and has not stopped listening.
         /// </summary>
         public static Action<EnumCommonRegisterOperateType, VMArg<object, bool>, ViewDataBase> VMActionProcessStartedWithArg { get; set; }
         public static Action<EnumCommonRegisterOperateType, ViewDataBase> VMActionProcessEnded { get; set; }
         public static Action<EnumResultType, ViewDataBase> VMActionResult { get; set; }
 
         /// <summary>
-        /// Called from the constructor, so each new instance adds its handlers; nothing in this
-        /// class removes them, and the static delegates keep every subscribed instance reachable.
+        /// Called from the constructor, so each new instance adds the handlers of its subscription.
+        /// Entries whose view model is gone or has stopped listening are dropped here and nowhere
+        /// else, so a thread that only raises an event never writes the delegates.
         /// </summary>
         private void InitEventActions()
         {
             try
             {
-                VMActionProcessStartedWithArg += (o, b, d) =>
-                 {
-                     VMOperateStarted(o, b, d);
-                 };
-                VMActionProcessEnded += (o, d) =>
-                 {
-                     VMProcessEnded(o, d);
-                 };
-                VMActionResult += (r, d) =>
-                 {
-                     VMResult(r, d);
-                 };
+                lock (EventSubscriptionLock)
+                {
+                    VMActionProcessStartedWithArg =
+                        RemoveClosedSubscriptions(VMActionProcessStartedWithArg) + _eventSubscription.OnStarted;
+                    VMActionProcessEnded =
+                        RemoveClosedSubscriptions(VMActionProcessEnded) + _eventSubscription.OnEnded;
+                    VMActionResult =
+                        RemoveClosedSubscriptions(VMActionResult) + _eventSubscription.OnResult;
+                }
             }
             catch (Exception)
             {
@@ -93,6 +99,141 @@
         }
         #endregion
 
+
+        #region VM Event Subscription
+
+        /// <summary>
+        /// Held while view models rewrite the static delegates, so that two instances constructed
+        /// at the same time do not lose each other's handlers.
+        /// </summary>
+        private static readonly object EventSubscriptionLock = new object();
+
+        /// <summary>
+        /// Ends this view model's share in the static events for good. When none of its own
+        /// operations is running it takes effect at once; otherwise the handlers go on being called
+        /// until the last of them has raised its final event. May be called from any thread and
+        /// more than once.
+        /// </summary>
+        public void StopListening()
+        {
+            _eventSubscription.RequestStop();
+        }
+
+        /// <summary>
+        /// Marks an operation of this view model as running, which postpones StopListening. Every
+        /// call needs a matching LeaveOperation.
+        /// </summary>
+        protected void EnterOperation()
+        {
+            _eventSubscription.EnterOperation();
+        }
+
+        protected void LeaveOperation()
+        {
+            _eventSubscription.LeaveOperation();
+        }
+
+        /// <summary>
+        /// Returns the handlers without the view-model entries that can no longer be called. All
+        /// other handlers, such as those added by views, stay in their order.
+        /// </summary>
+        private static TAction RemoveClosedSubscriptions<TAction>(TAction handlers) where TAction : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null)
+            {
+                return handlers;
+            }
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                VMEventSubscription subscription = handler.Target as VMEventSubscription;
+                if (subscription != null && !subscription.IsActive)
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining as TAction;
+        }
+
+        /// <summary>
+        /// Stands between the static delegates and one view model. It forwards the events while the
+        /// view model is alive and listening, and does nothing afterwards.
+        /// </summary>
+        private sealed class VMEventSubscription
+        {
+            private readonly object _stateLock = new object();
+            private readonly WeakReference _owner;
+            private int _runningOperations;
+            private bool _stopRequested;
+            private volatile bool _closed;
+
+            public VMEventSubscription(ViewModelBase owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+            public bool IsActive
+            {
+                get { return GetListener() != null; }
+            }
+
+            public void OnStarted(EnumCommonRegisterOperateType operatetype, VMArg<object, bool> arg,
+                ViewDataBase viewData)
+            {
+                GetListener()?.VMOperateStarted(operatetype, arg, viewData);
+            }
+
+            public void OnEnded(EnumCommonRegisterOperateType operatetype, ViewDataBase viewData)
+            {
+                GetListener()?.VMProcessEnded(operatetype, viewData);
+            }
+
+            public void OnResult(EnumResultType resultType, ViewDataBase viewData)
+            {
+                GetListener()?.VMResult(resultType, viewData);
+            }
+
+            public void RequestStop()
+            {
+                lock (_stateLock)
+                {
+                    _stopRequested = true;
+                    CloseIfIdle();
+                }
+            }
+
+            public void EnterOperation()
+            {
+                lock (_stateLock)
+                {
+                    _runningOperations++;
+                }
+            }
+
+            public void LeaveOperation()
+            {
+                lock (_stateLock)
+                {
+                    _runningOperations--;
+                    CloseIfIdle();
+                }
+            }
+
+            // Once closed it stays closed, so an operation started later does not reopen it.
+            private void CloseIfIdle()
+            {
+                if (_stopRequested && _runningOperations == 0)
+                {
+                    _closed = true;
+                }
+            }
+
+            private ViewModelBase GetListener()
+            {
+                return _closed ? null : _owner.Target as ViewModelBase;
+            }
+        }
+        #endregion
 
         #region  Main main methods
         #region Command methods
@@ -183,22 +324,32 @@
         protected int SyncRunWithEvents(EnumCommonRegisterOperateType oper, Func<int> func, object arg = null,
             bool isMultiThread = false)
         {
-            int result;
+            // Counted from before the started event until after the ended event, so a view model
+            // that heard the first also hears the second.
+            EnterOperation();
             try
             {
-                result = OnVMProcessStarted(oper, arg);
-                if (result == 0 && func != null)
-                {
-                    result = func();
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteErrorLog($"RunAction {oper} Exception:{e.Message},type={GetType()}");
-                result = 200003;
-            }
-            OnVMProcessComplete(oper, result);
-            return result;
+                int result;
+                try
+                {
+                    result = OnVMProcessStarted(oper, arg);
+                    if (result == 0 && func != null)
+                    {
+                        result = func();
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteErrorLog($"RunAction {oper} Exception:{e.Message},type={GetType()}");
+                    result = 200003;
+                }
+                OnVMProcessComplete(oper, result);
+                return result;
+            }
+            finally
+            {
+                LeaveOperation();
+            }
         }
 
         /// <summary>
@@ -207,9 +358,29 @@
         /// </summary>
         protected void MultiThreadRun(EnumCommonRegisterOperateType oper, Func<int> func, object arg = null)
         {
+            StartOperationTask(() =>
+            {
+                SyncRunWithEvents(oper, func, arg, true);
+            });
+        }
+        /// <summary>
+        /// Runs body on a task. The operation counts as running from this call, not from the moment
+        /// the task begins, so a StopListening in between does not swallow its events. The task
+        /// also keeps the view model alive until body has finished.
+        /// </summary>
+        private void StartOperationTask(Action body)
+        {
+            EnterOperation();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                SyncRunWithEvents(oper, func, arg, true);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    LeaveOperation();
+                }
             });
         }
         private void SingleThreadRun(Func<int> func)
@@ -225,7 +396,7 @@
                 }
                 Model.IsRunning = true;
             }
-            System.Threading.Tasks.Task.Factory.StartNew(
+            StartOperationTask(
                () =>
                   {
                       // Clears any stop request made before the task began, so only a stop issued
@@ -259,7 +430,7 @@
         /// <summary>
         /// Events come in this order: started, func, ended with ResultValue set, then the result
         /// event carrying Model.ResultType; a call made while a run is in progress is logged and
-        /// dropped.
+        /// dropped. StopListening called during a run waits until the result event has been raised.
         /// </summary>
         protected void RunSingleStepMethod(EnumCommonRegisterOperateType operateType, Func<int> method)
         {
